Every test in the command-line suite repeats the same setup: it opens its own data folder, builds the three-set case into it, hands that to the program fixture, and disposes the two in nested usings. Every run spells out "/A" and "/Csets.ini" again, and the name of today's log is built in three separate places. The tests should state only what differs between cases: the extra switches and what they check. Cleanup must stay as reliable as it is now, and every existing assertion must be kept.

Right now the fixture class Program owns one temporary folder, Dir. That folder holds the copied executable, the system INI and the set file. Its constructor takes a ready CCopySetFile and writes it to sets.ini. The data side lives elsewhere. Each of the four tests opens a TempDir cData, calls MakeSets(cData) inside the Program constructor call, and relies on two stacked using statements to delete both folders. Because the four tests share that two-line header, the data folder and the fixture always travel together, yet nothing ties them to each other.

The same pattern shows up in the runs. All eight Run calls begin with "/A", "/Csets.ini", because every case runs the set file automatically. The switches that make a case interesting (/Kk2, /M1, /Q2, /S1 and so on) come last, after that fixed prefix. A reader has to skip past the prefix each time to find what the test is actually varying.

Third, the name of today's log is computed as "Log" + DateTime.Now.ToString("yyyyMMdd") + ".log" in three places. The Log property reads it. Run deletes it before starting the process. The /Q2 case checks that it does not exist. If the naming ever changes, all three have to change together, and the /Q2 check in particular reaches into Dir by hand.

I want the fixture to own the whole case. Program will carry a second readonly TempDir, Data, next to Dir. Its constructor will take only the WriteLogFile flag and call MakeSets(Data) itself before writing sets.ini. Dispose will remove both folders. Each test then opens one using and reaches the data through cProgram.Data. MakeSets stays a private static method of the outer class, and the nested class can call it directly. Every test uses the same three-set case, so nothing is lost by not passing sets in.

I considered a different approach: keep cData in the tests and only fold the two usings into a helper method that returns both objects. That would still leave each test holding two objects with linked lifetimes. Putting Data inside Program is simpler. Dir is already owned there and disposed there, so both folders then follow one rule.

There is one cleanup detail I have to keep. Today cData is disposed by its own using even if the Program constructor throws, for example when one of its Assert.True calls fails on writing sets.ini or the INI. Once Data moves inside Program, a throwing constructor means the test's using never receives an instance, so nothing disposes Data. To keep the old guarantee, I will wrap the constructor body in a try block whose catch calls Dispose and rethrows. That also removes Dir in that case, which used to leak. An Assert failure is an exception, so the same path covers it.

For the runs, I will add AutoRun(string szUntil, params string[] aszSwitches) next to Run. It builds an array two longer than the switches, puts "/A" and "/Csets.ini" first, copies the switches in with CopyTo at index 2, and calls Run. Run itself keeps its signature and its behaviour: the same polling loop, the same kill-on-text rule, the same return values. AutoRun returns whatever Run returns.

Here are two examples. Today, cProgram.Run(null, "/A", "/Csets.ini", "/Kk2") joins to "/A /Csets.ini /Kk2". Afterwards, cProgram.AutoRun(null, "/Kk2") builds { "/A", "/Csets.ini", "/Kk2" }, which joins to the same string. With no switches, AutoRun(null) builds a two-element array and gives "/A /Csets.ini", exactly what the first test passes now. For the shutdown case, AutoRun("ExitWindowsEx(", "/Kk1", "/S1") passes szUntil through unchanged, so the process is still killed when that text appears.

For the log name I will add a LogPath property that returns Dir.Sub of the dated name. Log reads File.ReadAllText(LogPath), Run deletes LogPath, and the /Q2 check becomes File.Exists(cProgram.LogPath). Each use still computes DateTime.Now at the moment it is called, just as the three inline expressions do today. Behaviour around midnight therefore does not change in either direction.

Some comments have to follow these moves. The header says MakeSets builds the case "in a second temporary folder" and Program "prepares the folder". That now becomes Program preparing its folder and building the case in a data folder it also owns. The Program summary says Dispose removes "the folder". It will say both folders, and that the constructor cleans up after itself if it fails. In the last test, the comment says the /S0 run uses "Run with null". That becomes AutoRun with null. The note about Run killing the program on the ExitWindowsEx line stays true, because AutoRun delegates to Run. The Run comment about Log and "the existence check" seeing only this run's output also still holds, since both now go through LogPath.

Every assertion stays as it is. Each cData.Sub("d1"), cData.Sub("d2/sub/b.txt"), cData.Sub("src") and similar call becomes cProgram.Data.Sub with the same argument. That includes the expected 処理中 line and the 新規 line built from the src path. The tree comparison for d1 and d2, the LastUpdate checks on the rewritten set file, the count of 4 under /Q1 and the missing log under /Q2 are all untouched. No check is loosened.

I see one ordering difference. MakeSets used to run before the Program constructor started copying the binaries. Now it runs after the copy loop and before sets.ini is written. The two folders are independent, and the set file is written from the returned object in the same statement, so the order does not matter to anything the tests observe.

Within this change nothing calls Program from outside CommandLineTests. It is a private nested class, so changing its constructor signature affects only these four tests, and all four are updated. Run, Log, Dir and Output keep their names and meanings. MakeSets keeps its signature. For the verification itself, the four facts simply have to keep passing with the same assertions. The one new behaviour worth watching is the constructor's catch path, and the existing Assert.True calls on WriteCopySetFile and WriteINIFile already exercise the code that could fail there.

@@ -1,8 +1,8 @@
 /*
  * Runs the built CopyDirectory.exe under mono in a folder of its own and checks what its switches
  * do. /A with /C runs the sets from a file, /K narrows them to a keyword, /M and /Q shape the log,
- * and /S picks the action after copying. Program prepares the folder and runs the process, and
- * MakeSets builds the shared three-set case in a second temporary folder. Each test then asserts
+ * and /S picks the action after copying. Program prepares its folder, builds the shared three-set
+ * case from MakeSets in a data folder it also owns, and runs the process. Each test then asserts
  * on the copied trees, the rewritten set file, the log or the console output.
  */
 using System;
@@ -22,35 +22,66 @@
     public class CommandLineTests
     {
         /// <summary>
-        /// Dispose removes the folder through TempDir, so every test wraps Program in using. Output
-        /// keeps gathering lines across several Run calls on one instance.
+        /// Dir holds the program and its files, Data holds the three-set case from MakeSets.
+        /// Dispose removes both folders through TempDir, so every test wraps Program in using; a
+        /// failing constructor removes them itself. Output keeps gathering lines across several
+        /// Run calls on one instance.
         /// </summary>
         private sealed class Program : IDisposable
         {
             public readonly TempDir Dir = new TempDir();
+            public readonly TempDir Data = new TempDir();
             public readonly StringBuilder Output = new StringBuilder();
 
-            public Program(CCopySetFile cSets, bool blWriteLogFile)
-            {
-                foreach (string szFile in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+            public Program(bool blWriteLogFile)
+            {
+                try
                 {
-                    if (szFile.EndsWith(".dll") || szFile.EndsWith(".exe") || szFile.EndsWith(".config"))
+                    foreach (string szFile in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
                     {
-                        File.Copy(szFile, Path.Combine(Dir.Path, Path.GetFileName(szFile)));
+                        if (szFile.EndsWith(".dll") || szFile.EndsWith(".exe") || szFile.EndsWith(".config"))
+                        {
+                            File.Copy(szFile, Path.Combine(Dir.Path, Path.GetFileName(szFile)));
+                        }
                     }
+                    Assert.True(MakeSets(Data).WriteCopySetFile(Dir.Sub("sets.ini")));
+                    INIFile cSystem = new INIFile();
+                    // The INI name comes from frmMain.SYSTEMINIFILE so that the test and the program
+                    // agree on it. Only SYSTEM/WriteLogFile is written, as bool.ToString gives it.
+                    cSystem.InitData(Dir.Sub(frmMain.SYSTEMINIFILE));
+                    cSystem.WritePrivateProfileString("SYSTEM", "WriteLogFile", blWriteLogFile.ToString());
+                    Assert.True(cSystem.WriteINIFile());
                 }
-                Assert.True(cSets.WriteCopySetFile(Dir.Sub("sets.ini")));
-                INIFile cSystem = new INIFile();
-                // The INI name comes from frmMain.SYSTEMINIFILE so that the test and the program
-                // agree on it. Only SYSTEM/WriteLogFile is written, as bool.ToString gives it.
-                cSystem.InitData(Dir.Sub(frmMain.SYSTEMINIFILE));
-                cSystem.WritePrivateProfileString("SYSTEM", "WriteLogFile", blWriteLogFile.ToString());
-                Assert.True(cSystem.WriteINIFile());
+                catch
+                {
+                    // The test's using never gets this instance when the constructor fails, so
+                    // both folders are removed here before the failure goes on.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string LogPath
+            {
+                get { return Dir.Sub("Log" + DateTime.Now.ToString("yyyyMMdd") + ".log"); }
             }
 
             public string Log
             {
-                get { return File.ReadAllText(Dir.Sub("Log" + DateTime.Now.ToString("yyyyMMdd") + ".log")); }
+                get { return File.ReadAllText(LogPath); }
+            }
+
+            /// <summary>
+            /// Runs the set file automatically: Run with /A and /Csets.ini ahead of the given
+            /// switches, which follow the same no-space rule as in Run.
+            /// </summary>
+            public bool AutoRun(string szUntil, params string[] aszSwitches)
+            {
+                string[] aszArgs = new string[aszSwitches.Length + 2];
+                aszArgs[0] = "/A";
+                aszArgs[1] = "/Csets.ini";
+                aszSwitches.CopyTo(aszArgs, 2);
+                return Run(szUntil, aszArgs);
             }
 
             /// <summary>
@@ -66,7 +97,7 @@
                 cStart.RedirectStandardOutput = true;
                 // Deleting today's log first means Log and the existence check see only what this
                 // run wrote. File.Delete does not fail when the file is missing.
-                File.Delete(Dir.Sub("Log" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+                File.Delete(LogPath);
                 using (Process cProcess = Process.Start(cStart))
                 {
                     // Lines arrive on another thread, so both the handler and the polling loop
@@ -99,6 +130,7 @@
             public void Dispose()
             {
                 Dir.Dispose();
+                Data.Dispose();
             }
         }
 
@@ -123,13 +155,12 @@
         [Fact]
         public void AutoRunCopiesTheSelectedSetsAndEnds()
         {
-            using (TempDir cData = new TempDir())
-            using (Program cProgram = new Program(MakeSets(cData), false))
-            {
-                Assert.True(cProgram.Run(null, "/A", "/Csets.ini"));
-                Assert.Equal(new[] { "a.txt=a", "sub/", "sub/b.txt=b" }, TempDir.Tree(cData.Sub("d1")));
-                Assert.Equal(TempDir.Tree(cData.Sub("d1")), TempDir.Tree(cData.Sub("d2")));
-                Assert.False(Directory.Exists(cData.Sub("d3")));
+            using (Program cProgram = new Program(false))
+            {
+                Assert.True(cProgram.AutoRun(null));
+                Assert.Equal(new[] { "a.txt=a", "sub/", "sub/b.txt=b" }, TempDir.Tree(cProgram.Data.Sub("d1")));
+                Assert.Equal(TempDir.Tree(cProgram.Data.Sub("d1")), TempDir.Tree(cProgram.Data.Sub("d2")));
+                Assert.False(Directory.Exists(cProgram.Data.Sub("d3")));
                 CCopySetFile cRead = new CCopySetFile();
                 Assert.True(cRead.ReadCopySetFile(cProgram.Dir.Sub("sets.ini")));
                 // Each set that ran should get a LastUpdate written back into the set file in the
@@ -142,61 +173,58 @@
         [Fact]
         public void KeywordRunsTheSetsWithThatKeyword()
         {
-            using (TempDir cData = new TempDir())
-            using (Program cProgram = new Program(MakeSets(cData), false))
+            using (Program cProgram = new Program(false))
             {
                 // /Kk2 is expected to override the selection: selected set 1 has k1 and is
                 // skipped, while unselected set 3 runs because it shares k2.
-                Assert.True(cProgram.Run(null, "/A", "/Csets.ini", "/Kk2"));
-                Assert.False(Directory.Exists(cData.Sub("d1")));
-                Assert.True(File.Exists(cData.Sub("d2/sub/b.txt")));
-                Assert.True(File.Exists(cData.Sub("d3/sub/b.txt")));
+                Assert.True(cProgram.AutoRun(null, "/Kk2"));
+                Assert.False(Directory.Exists(cProgram.Data.Sub("d1")));
+                Assert.True(File.Exists(cProgram.Data.Sub("d2/sub/b.txt")));
+                Assert.True(File.Exists(cProgram.Data.Sub("d3/sub/b.txt")));
             }
         }
 
         [Fact]
         public void MethodAndQuietModeShapeTheLog()
         {
-            using (TempDir cData = new TempDir())
-            using (Program cProgram = new Program(MakeSets(cData), true))
-            {
-                string szSubLine = "処理中「" + cData.Sub("src") + "\\sub」";
-                Assert.True(cProgram.Run(null, "/A", "/Csets.ini", "/Kk1", "/M1"));
+            using (Program cProgram = new Program(true))
+            {
+                string szSubLine = "処理中「" + cProgram.Data.Sub("src") + "\\sub」";
+                Assert.True(cProgram.AutoRun(null, "/Kk1", "/M1"));
                 Assert.Contains(szSubLine, cProgram.Log);
-                Assert.True(cProgram.Run(null, "/A", "/Csets.ini", "/Kk1", "/M2"));
+                Assert.True(cProgram.AutoRun(null, "/Kk1", "/M2"));
                 Assert.DoesNotContain(szSubLine, cProgram.Log);
                 Assert.Contains("コピー全て終了しました", cProgram.Log);
 
-                Assert.True(cProgram.Run(null, "/A", "/Csets.ini", "/Kk2", "/Q1"));
-                Assert.Contains("新規：" + cData.Sub("src") + "\\a.txt", cProgram.Log);
+                Assert.True(cProgram.AutoRun(null, "/Kk2", "/Q1"));
+                Assert.Contains("新規：" + cProgram.Data.Sub("src") + "\\a.txt", cProgram.Log);
                 // Keyword k2 runs sets 2 and 3, whose destinations are still empty, so 2 files
                 // times 2 sets gives 4. /Q1 keeps the per-file 新規 lines but drops the 処理中 lines.
                 Assert.Contains("コピーファイル数 = 4 個", cProgram.Log);
                 Assert.DoesNotContain("処理中", cProgram.Log);
-                Assert.True(cProgram.Run(null, "/A", "/Csets.ini", "/Kk2", "/Q2"));
+                Assert.True(cProgram.AutoRun(null, "/Kk2", "/Q2"));
                 // Although the INI turns logging on, /Q2 is expected to write no log; because Run
                 // deleted the file first, its absence shows this run wrote none.
-                Assert.False(File.Exists(cProgram.Dir.Sub("Log" + DateTime.Now.ToString("yyyyMMdd") + ".log")));
+                Assert.False(File.Exists(cProgram.LogPath));
             }
         }
 
         [Fact]
         public void AfterCopyActionReachesTheHostOrEndsTheProgram()
         {
-            using (TempDir cData = new TempDir())
-            using (Program cProgram = new Program(MakeSets(cData), false))
+            using (Program cProgram = new Program(false))
             {
                 // The Win32Host ExitWindowsEx prints a line starting 'ExitWindowsEx(' and naming
                 // the request. Run kills the program on that line, so the copy of set 1 must
                 // already be done by then.
-                Assert.True(cProgram.Run("ExitWindowsEx(", "/A", "/Csets.ini", "/Kk1", "/S1"));
+                Assert.True(cProgram.AutoRun("ExitWindowsEx(", "/Kk1", "/S1"));
                 Assert.Contains("ExitWindowsEx(EWX_SHUTDOWN", cProgram.Output.ToString());
-                Assert.True(File.Exists(cData.Sub("d1/a.txt")));
-
-                // /S0 is expected to ask for no action, so the program ends by itself and Run with
-                // null returns true.
-                Assert.True(cProgram.Run(null, "/A", "/Csets.ini", "/Kk2", "/S0"));
-                Assert.True(File.Exists(cData.Sub("d3/a.txt")));
+                Assert.True(File.Exists(cProgram.Data.Sub("d1/a.txt")));
+
+                // /S0 is expected to ask for no action, so the program ends by itself and AutoRun
+                // with null returns true.
+                Assert.True(cProgram.AutoRun(null, "/Kk2", "/S0"));
+                Assert.True(File.Exists(cProgram.Data.Sub("d3/a.txt")));
             }
         }
     }
